The validator menu command only learns its session while it is being installed. If nothing is selected at that moment, the session is never known: the server setting that should hide the item is ignored, and the wizard opens without a session. If the user later selects an object from another session, the old session still decides visibility and validators.

Visibility and validators should follow the session of the current selection. Until a session is known, the item should stay hidden and disabled, and the wizard should not open. A first object that carries no session must not make installation fail.

The root of the problem is when `_JalmeZoSession` is assigned. The only assignment sits in `InstallCommands`, behind a check that the selection is not empty and that its first object is not null. The file header says that `InstallCommands` runs once per view context, so whatever the selection holds at that moment fixes the session for the life of the extension. `UpdateCommands` stores every new usable selection in `_Context`, but it never looks at the session belonging to that selection.

The first consequence appears when the selection is empty at installation. `_JalmeZoSession` stays null, and `UpdateCommands` guards the whole settings block with `_JalmeZoSession != null`. The server setting is therefore never read, and `_ActionCheck.Visible` keeps whatever value it had. An administrator who leaves the additional technical tools switched off still gets the item. The same null then goes into `new RegisteredValidators(_JalmeZoSession)` when the command is performed, which probably fails, although I would have to check that class to be certain.

The second consequence is quieter. Suppose the installation sees an object from one session, and the user later selects an object from another one. `_Context` then refers to the new object, while the validators and the visibility setting still come from the first session. The wizard receives a selection and a validator list that do not belong together. If the first session has been closed in the meantime, `OpenObject` is probably called on a dead session at every update as well.

The fix is to take the session at the point where the selection is stored. In the branch of `UpdateCommands` that assigns `_Context`, I also take the session from the same `selectionContext`, before the visibility is determined. From then on, the stored selection, the validators and the setting are based on the same first object whenever that object carries a session. `InstallCommands` still tries to take the session too, because a selection that is already there is useful straight away, and both places share one small method, `_TakeSession`.

I considered resolving the session only inside `_ActionCheck_Perform`, from `_Context`. That would give the wizard the right validators, but the menu item would still be shown or hidden according to the wrong session, or to none. Visibility is decided in `UpdateCommands`, so the session has to be current there. Once it is, the perform method can simply use the field as it does today.

The cast needs attention when it moves into a path that runs for every selection. In `InstallCommands` the expression `((ISessionHolder)selectionContext[0].Object).Session` throws for an object that is not an `ISessionHolder`. `UpdateCommands` does not cast today, so copying that expression would introduce an exception for selections that now pass quietly. I use `as ISessionHolder` instead and leave the field alone when the result is null. Installation becomes tolerant too, which makes sense because a missing session at that moment is no longer final.

That leaves the question of what to do when the selected object carries no session but an earlier one is known. I keep the last known session. Today such a selection enables the item and uses the session from installation, so keeping the earlier session stays closest to current behaviour. Clearing the field would make the item disappear as the user moves over such an object and return on the next one. An empty selection also keeps the session, just as the stored selection is kept, and the item is disabled in that case anyway.

When no session is known at all, the item should not be offered. The existing rule for the setting already points that way: the item is hidden unless the property exists and is true, so a missing setting hides it. An unknown session means that the setting cannot be read, and I treat it as the same answer. I move the settings read into `_IsActionDisplayed`, which returns false without a session and otherwise evaluates `prop != null && prop.Exists && prop.BoolValue`. The settings object is still opened with the one attribute and disposed afterwards.

`Enabled` needs the same condition. The branch for a usable selection sets it to true unconditionally, and I make it depend on `_JalmeZoSession != null`. I keep that assignment before the settings read, so a failing server call still leaves the enabled state up to date, as it does now. With a known session the result for a usable selection is true, as before.

There is also a gap between installation and the first update. A freshly created `ToolStripMenuItem` is normally visible, so without further care the item would show until `UpdateCommands` runs. After the item has been created or found, `InstallCommands` therefore hides and disables it if the session is still unknown. I do not read the setting there when the session is known, because that would add a server request during installation, and `UpdateCommands` makes that decision anyway.

Hiding and disabling the item does not fully protect `_ActionCheck_Perform`, because the header describes `ActionPerform` as the entry point and the host probably dispatches by action name. A toolbar button or shortcut bound to the same action might reach it regardless of the item's state. So the method returns early when `_JalmeZoSession` is null, before the wait cursor and the wizard are created. Nothing useful can be built at that point, since the validator list depends on the session.

Take an installation with an empty selection, followed by the selection of an object whose session S1 has the setting switched off. Under the present code `_JalmeZoSession` is null after both calls, `Enabled` becomes true, the settings block is skipped and the item stays visible. Performing the command passes null to `RegisteredValidators`. Under the new code the item is hidden and disabled after installation. The update then takes S1 and sets `Enabled` to true, but `Visible` becomes false because the setting says so. If S1 has the setting switched on, `Visible` becomes true and the wizard gets the validators for S1.

For the second case, let installation see session S1 with the setting off, and let the user then select an object from S2 with the setting on. Today the update reads S1 again and sets `Visible` to false, so the command is missing where S2 allows it. With the change, the field becomes S2 before the setting is read, `Visible` becomes true, and the wizard receives the S2 object together with the S2 validators. A test should pin down both sequences, plus a first object that is no `ISessionHolder`. Without an earlier session that object must leave the item hidden and disabled without throwing, and with one it must keep the earlier session.

The public surface stays as it is. `ValidatorWizardCommandExtensionInfo` creates the extension with the parameterless constructor and reads `ActionCheckName`, and neither is touched. The comments do have to follow: the header says that the session is taken at installation, the field's summary says that only `InstallCommands` sets it, and the comment at the cast says that this is the only place where it is captured. All three become false with this change, so I rewrite them along with the code.

@@ -1,10 +1,12 @@
 /*
  * Plugs the database validator wizard into the host's command framework and also controls whether
- * its menu item is shown. InstallCommands runs once per view context, keeps the view site, the
- * action manager and the session taken from the first selected object, and places the menu item.
- * UpdateCommands enables the item for a usable selection, stores that selection and, when a
- * session is known, reads a server setting that decides the item's visibility. ActionPerform opens
- * the wizard with the stored selection and the validators registered for the session.
+ * its menu item is shown. InstallCommands runs once per view context, keeps the view site and the
+ * action manager, and places the menu item. The session comes from the first selected object; it
+ * is taken at installation if possible and again whenever UpdateCommands stores a selection.
+ * UpdateCommands enables the item for a usable selection and reads a server setting of the current
+ * session that decides the item's visibility. As long as no session is known, the item is hidden
+ * and disabled. ActionPerform opens the wizard with the stored selection and the validators
+ * registered for the session.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
 		ToolStripMenuItem _ActionCheck;
 		IViewSite _ViewSite;
 		/// <summary>
-		/// Only InstallCommands sets this; if the selection was empty at that moment it stays null,
-		/// and UpdateCommands then skips the visibility setting.
+		/// Session of the most recent selection whose first object carries one. InstallCommands and
+		/// UpdateCommands set it through _TakeSession. It is null until such an object has been
+		/// selected; the menu item is hidden and disabled until then.
 		/// </summary>
 		IJalmeZoSession _JalmeZoSession;
 		IActionManager _ActionManager;
@@ -48,6 +51,11 @@
 
 		void _ActionCheck_Perform()
 		{
+			// The action is dispatched by name, so the disabled menu item alone does not guarantee
+			// a session. Without one there are no registered validators to offer.
+			if (_JalmeZoSession == null)
+				return;
+
 			// The wait cursor spans building the validator list and the wizard and lasts until the
 			// dialog closes, because ShowDialog runs inside this block.
 			using (new SystemWaitCursor())
@@ -81,11 +89,9 @@
 			_ViewSite = viewSite;
 			_ActionManager = toolStripProvider.ActionManager;
 
-			// This is the only place the session is captured; a first object that is not an
-			// ISessionHolder makes the cast throw.
-			if (selectionContext.Count != 0)
-				if (selectionContext[0].Object != null)
-					_JalmeZoSession = ((ISessionHolder)selectionContext[0].Object).Session;
+			// UpdateCommands takes the session again for each later selection, so a selection
+			// without a session only leaves it unknown for now.
+			_TakeSession(selectionContext);
 
 			MenuStrip mainMenu = toolStripProvider.MainMenu;
 			if (mainMenu == null)
@@ -116,6 +122,14 @@
 				_ActionCheck = (ToolStripMenuItem)toolsMenuItem.DropDownItems[ActionCheckName];
 			}
 
+			// The visibility setting cannot be read yet, so the item must not show up before
+			// UpdateCommands has seen a selection with a session.
+			if (_JalmeZoSession == null)
+			{
+				_ActionCheck.Enabled = false;
+				_ActionCheck.Visible = false;
+			}
+
 			return true;
 		}
 
@@ -136,27 +150,19 @@
 			}
 			else
 			{
+				// The selection and the session are stored together, so the wizard gets validators
+				// that belong to the selected object.
 				_Context = selectionContext;
+				_TakeSession(selectionContext);
 				if (_ActionCheck != null)
-					_ActionCheck.Enabled = true;
-			}
-
-			// Runs on every update, opening the server settings object with only the one attribute
-			// requested and disposing it afterwards. The item is hidden unless that property
-			// exists and is true, so a missing setting also hides it.
-			if (_JalmeZoSession != null)
-			{
-				using (var settings = _JalmeZoSession.OpenObject(ApplicationServer.ServerSettings.Schema.Settings.ObjectID,
-					new[] { ApplicationServer.ServerSettings.Schema.Settings.Attributes.DisplayAdditionalTechnicalToolsInToolsMenu.Tag }))
-				{
-					bool displayAdditionalTools = false;
-					var prop = settings[ApplicationServer.ServerSettings.Schema.Settings.Attributes.DisplayAdditionalTechnicalToolsInToolsMenu.Tag];
-					if (prop != null && prop.Exists)
-						displayAdditionalTools = prop.BoolValue;
-					if (_ActionCheck != null)
-						_ActionCheck.Visible = displayAdditionalTools;
-				}
-			}
+					_ActionCheck.Enabled = _JalmeZoSession != null;
+			}
+
+			// Runs on every update and after the session was taken, so the setting is read from
+			// the server of the current selection.
+			bool displayAction = _IsActionDisplayed();
+			if (_ActionCheck != null)
+				_ActionCheck.Visible = displayAction;
 		}
 
 		public void Shutdown()
@@ -168,6 +174,42 @@
 		}
 
 		#endregion ICommandsExtension Members
+
+		/// <summary>
+		/// Takes the session of the first selected object. The last known session is kept when the
+		/// selection is empty or when its first object carries no session.
+		/// </summary>
+		void _TakeSession(ISelectionContext selectionContext)
+		{
+			if (selectionContext == null || selectionContext.Count == 0 || selectionContext[0] == null)
+				return;
+
+			ISessionHolder sessionHolder = selectionContext[0].Object as ISessionHolder;
+			if (sessionHolder == null)
+				return;
+
+			IJalmeZoSession session = sessionHolder.Session;
+			if (session != null)
+				_JalmeZoSession = session;
+		}
+
+		/// <summary>
+		/// Opens the server settings object of the current session with only the one attribute
+		/// requested and disposes it afterwards. The item is displayed only if that property exists
+		/// and is true, so a missing setting hides it, and so does an unknown session.
+		/// </summary>
+		bool _IsActionDisplayed()
+		{
+			if (_JalmeZoSession == null)
+				return false;
+
+			using (var settings = _JalmeZoSession.OpenObject(ApplicationServer.ServerSettings.Schema.Settings.ObjectID,
+				new[] { ApplicationServer.ServerSettings.Schema.Settings.Attributes.DisplayAdditionalTechnicalToolsInToolsMenu.Tag }))
+			{
+				var prop = settings[ApplicationServer.ServerSettings.Schema.Settings.Attributes.DisplayAdditionalTechnicalToolsInToolsMenu.Tag];
+				return prop != null && prop.Exists && prop.BoolValue;
+			}
+		}
 
 		Dravodor.FUIS.Action _FindFUISActionByName(string name)
 		{
